A shop item always shows its tags and function tools sections, even when the application has no tags or ships no tools, so the page shows empty blocks. The item should expose whether each of these sections has content, kept current whenever the application data is reassigned. Then the view can hide a section that would otherwise be empty.

Today the AppItem setter always builds an ItemMetadataViewModel and an ItemFunctionToolsViewModel. The metadata child gets a Tags collection copied from _appItem.Tags. The tools child gets one ItemFunctionTool per entry in _appItem.FunctionTools. Neither collection is ever checked for being empty. The item view model has nothing a binding can use to decide whether those sections are worth showing. A view would need a converter that reaches into the child collections, or it shows an empty block.

I want two plain boolean flags on the item, HasTags and HasFunctionTools, computed from the response in the same setter that builds the children. One option is to make them computed getters that read ItemMetadata.Tags and ItemFunctionTools.FunctionToolResponses. But I am not sure what Update() raises. If it follows the usual caller-member-name pattern, a computed getter would never be announced when AppItem changes. So I give each flag a backing field and a setter that calls Update(), like every other property in the class. Then the flag's own change notification fires however Update works. The setters are private, because only the response decides these values. They are set just before the final Update() in the AppItem setter, so reassigning AppItem recomputes them along with the children.

For the values I read the response directly with Any() on _appItem.Tags and _appItem.FunctionTools, rather than the freshly built collections. Both give the same answer at that moment. The response is the source, and System.Linq is already imported for the Select call. The setter already assumes Tags and FunctionTools are non-null, so Any() adds no new failure mode.

One edge case is that the flags reflect the response at assignment time only. The tags collection is deliberately a copy. If some other code later adds to ItemMetadata.Tags or to the tool collection, HasTags and HasFunctionTools will not follow. That matches the class's model, where a new response means a new AppItem assignment. Nothing else in the setter changes: the header text, prices, requirements and the order of child construction stay as they are. Existing callers that construct the item with AppItem and Parent still compile and get the same children. They simply gain two extra readable properties, both false until AppItem is set.

For example, take a response with Tags empty and FunctionTools holding two tools. Today it yields an empty tag collection and a two-entry tool collection, with no way to tell the view. With the flags it gives HasTags false and HasFunctionTools true. A response with two tags and no tools gives HasTags true and HasFunctionTools false. A test should assign such responses and check both flags. It should also reassign AppItem from one case to the other and confirm both flags flip.

@@ -24,6 +24,8 @@
     private ItemDetails.ItemSystemRequirementsViewModel _itemSystemRequirements;
     private ItemDetails.ItemMetadataViewModel _itemMetadata;
     private ItemDetails.ItemFunctionToolsViewModel _itemFunctionTools;
+    private bool _hasTags;
+    private bool _hasFunctionTools;
 
     public ShopViewModel Parent
     {
@@ -86,6 +88,11 @@
                     _appItem.FunctionTools.Select(p => new ItemFunctionTool() { ToolDetails = p }))
             };
 
+            // Section visibility follows the response as assigned; later edits to the copied
+            // collections do not recompute these flags.
+            HasTags = _appItem.Tags.Any();
+            HasFunctionTools = _appItem.FunctionTools.Any();
+
             Update();
         }
     }
@@ -122,4 +129,28 @@
             Update();
         }
     }
+
+    /// <summary>
+    /// True when the assigned application has at least one tag, so the tags section has content.
+    /// </summary>
+    public bool HasTags
+    {
+        get => _hasTags; private set
+        {
+            _hasTags = value;
+            Update();
+        }
+    }
+
+    /// <summary>
+    /// True when the assigned application has at least one function tool to show.
+    /// </summary>
+    public bool HasFunctionTools
+    {
+        get => _hasFunctionTools; private set
+        {
+            _hasFunctionTools = value;
+            Update();
+        }
+    }
 }
